The sequence item list is emptied and filled again on every timer tick, every 1500 ms. Whoever is watching a run cannot keep a row selected or stay scrolled to a later item, because the rows they were looking at no longer exist after the next tick. The list should keep refreshing at the same pace and show the same values, with the loop count row last, but rows should survive a refresh so that selection and scroll position stay put. Items that appear or disappear must still be followed, and binding a different sequence should start from a clean list.

The trouble sits in RefrashList. Each tick calls lstData.Nodes.Clear(), appends one node per entry of FData.XMList, and then appends a last node holding FData.DTLoopNum(). The result is correct as data, but every node object is new each time. Selection and scroll position in a tree belong to nodes, so once the nodes go, whatever the user had picked goes with them. With the interval at 1500 ms, nobody can read a long list in peace.

The clearing is there for a reason, and its comment says so: without it, repeated ticks would pile up duplicates. So I cannot just drop the call. I need something else that guarantees one row per item and one loop row, which means knowing which node already stands for which position and writing into it instead of making another.

The cheaper idea is to keep the rebuild, remember the focused position before clearing and set it again afterwards. I don't like it. It has to restore the scroll offset too, it makes the focus jump away and back on every tick, and anything else the control ties to a node is still lost. Keeping the nodes alive removes the cause rather than repairing one symptom after another.

To find the node for a position I could index lstData.Nodes directly. That works only while the display order equals the sequence order. If the user sorts by a column, the control probably reorders that collection, and writing the values of item 0 into whichever node is first would move the selection to another item. So I keep my own list, FRows, in sequence order: one node per item, then the loop row. AppendNode returns the node it creates, so filling the list costs nothing extra. The node type needs an import from the tree control's library, and the list needs System.Collections.Generic.

The refresh then becomes a walk over positions. SetRow appends a node when the position is beyond the end of FRows, and otherwise writes the values into the node already there. Positions are handed over strictly upward from 0, so an append always lands at the position asked for. After the loop row, TrimRows deletes whatever is left beyond it, from the end backwards so that the remaining indexes stay valid.

Take a sequence of three items with the user on the third row. Today a tick clears four nodes and appends four new ones, and the focus probably falls back to the first row. With the new lines, positions 0 to 2 are overwritten with DTValue(0) to DTValue(4) of their items, position 3 receives the loop count, nothing is appended, and TrimRows(4) finds nothing to delete. The third node is the same object as before, so it stays selected while its values move on.

Now let that sequence shrink from three items to one. Position 0 stays an item, and position 1, which was the second item, has to become the loop row. The present loop row is an array with a single value, which is fine for a fresh node but would leave the old item's values standing in the other four columns of a reused one. I therefore build the loop row at full width, with the count in the first cell and null in the rest, so the stale cells are blanked. TrimRows(2) then deletes positions 3 and 2. The full width also helps in the other direction: when a fourth item arrives, the former loop node at position 3 takes five item values, and a new loop row is appended at position 4.

When writing into an existing node I stop at whichever is smaller, the number of values or lstData.Columns.Count. The number of columns is set up with the control, and I would rather not let a refresh fail if it is ever lower than five. I write every value without first comparing it to the old one. The whole pass runs between BeginUpdate and EndUpdate, so there should be one repaint either way, and a comparison could miss a change if DTValue ever hands back the same object with new content.

Binding needs a decision. If BindSEQ receives another sequence, reusing nodes by position would carry the selection from an item of the old sequence to an unrelated item of the new one. So a change of object sets FResetRows, and the next refresh empties both the tree and FRows before filling them. The flag starts as true, so the first refresh also clears the tree, as it does today. Binding the same object again keeps the rows. The old rows still stay on screen until the next tick after a rebind, which is how it behaves now.

Rows are matched by position, not by item identity. If an item were inserted at the front, the selection would stay on the same line and therefore point at a neighbouring item. Tracking identity would mean moving nodes around to keep the order, which is a lot of machinery for a list that is probably fixed while it runs. I accept that limit.

One difference shows up only when reading the sequence throws partway. Today the tree is left with just the rows built so far; afterwards, the rows not yet reached keep the values from the previous tick. The exception still propagates and EndUpdate still runs in the finally block. FRows stays in step with the tree because a node is recorded as soon as it is appended, so the next tick can simply carry on.

A test should hold on to a node, run two refreshes with changed values and check that the same object is still there with the new values. It should also go from three items to one and to four, checking the row count, the loop count in the last row and the empty cells beside it. A last case should bind a second sequence and check that none of the former nodes remain after the next refresh. The comments that speak of a full rebuild need to change along with the code, since they would no longer be true.

@@ -1,19 +1,31 @@
 /*
  * Shows a sequence's item list in a read-only tree that refreshes itself. The constructor sets two
  * column captions, BindSEQ supplies the sequence object, and showing the form starts a timer whose
- * every tick rebuilds all rows from that object. BindSEQ must therefore be called before the form
- * is shown.
+ * every tick brings the rows in line with that object. Rows are updated in place, so selection and
+ * scroll position survive a tick. BindSEQ must be called before the form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ALSAVIA.HostAutotest;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace ALSAVIA.UIHost.SEQ
 {
     internal partial class FormSEQXMRun : Form
     {
         private THostSEQProc FData;
+        /// <summary>
+        /// Rows now in the tree, in sequence order: one per item, then the loop count row. Kept
+        /// apart from lstData.Nodes, whose order may follow a sorted column.
+        /// </summary>
+        private readonly List<TreeListNode> FRows = new List<TreeListNode>();
+        /// <summary>
+        /// True when the next refresh has to start from an empty tree: at first, and after another
+        /// sequence has been bound.
+        /// </summary>
+        private bool FResetRows = true;
         /// <summary>
         /// Zero-based column positions; InitDataSource adds one, so the captions land on columns 1
         /// and 2.
@@ -23,6 +35,7 @@
         private const int CCol_Info3_n = 2;
         private const int CCol_Info4_n = 3;
         private const int CCol_Info5_n = 4;
+        private const int CCol_Count = CCol_Info5_n + 1;
 
         private const string CCol_Info1 = "CCol_Info1";
         private const string CCol_Info2 = "CCol_Info2";
@@ -40,6 +53,10 @@
 
         public void BindSEQ(THostSEQProc AEQ)
         {
+            // Rows of another sequence are not reused, so no selection carries over to this one.
+            if (!object.ReferenceEquals(FData, AEQ))
+                FResetRows = true;
+
             FData = AEQ;
         }
 
@@ -66,7 +83,7 @@
 
         private void FormSEQXMRun_Shown(object sender, EventArgs e)
         {
-            // Every 1500 ms the list is rebuilt in full.
+            // Every 1500 ms the rows are brought up to date in place.
             tmrRefrash.Interval = 1500;
             tmrRefrash.Enabled = true;
         }
@@ -76,8 +93,15 @@
             lstData.BeginUpdate();
             try
             {
-                // Clears existing rows so repeated ticks never duplicate items.
-                lstData.Nodes.Clear();
+                if (FResetRows)
+                {
+                    lstData.Nodes.Clear();
+                    FRows.Clear();
+                    FResetRows = false;
+                }
+
+                // Counts the rows written in this pass; it is also the position of the next one.
+                int rowCount = 0;
 
                 for (int i = 0; i < FData.XMList.Count; i++)
                 {
@@ -88,11 +112,18 @@
                             tem.DTValue(1),tem.DTValue(2),
                             tem.DTValue(3),tem.DTValue(4)};
 
-                    lstData.AppendNode(objs, null);
+                    SetRow(rowCount, objs);
+                    rowCount++;
                 }
 
-                // A trailing row carries only the loop count, in the first column.
-                lstData.AppendNode(new object[] { FData.DTLoopNum() }, null);
+                // A trailing row carries only the loop count, in the first column. The other
+                // cells are null, which blanks a row that showed an item before.
+                object[] loopObjs = new object[CCol_Count];
+                loopObjs[0] = FData.DTLoopNum();
+                SetRow(rowCount, loopObjs);
+                rowCount++;
+
+                TrimRows(rowCount);
 
                 lstData.ExpandAll();
             }
@@ -108,6 +139,37 @@
             RefrashList();
         }
 
+        /// <summary>
+        /// Writes the values into the row at the given position, or appends a row when the position
+        /// is just past the last one. Positions must be passed in ascending order from 0.
+        /// </summary>
+        private void SetRow(int AIndex, object[] AValues)
+        {
+            if (AIndex >= FRows.Count)
+            {
+                FRows.Add(lstData.AppendNode(AValues, null));
+                return;
+            }
+
+            TreeListNode node = FRows[AIndex];
+            int count = Math.Min(AValues.Length, lstData.Columns.Count);
+
+            for (int i = 0; i < count; i++)
+                node.SetValue(lstData.Columns[i], AValues[i]);
+        }
+
+        /// <summary>
+        /// Deletes the rows left over from a longer list, keeping the first ACount.
+        /// </summary>
+        private void TrimRows(int ACount)
+        {
+            for (int i = FRows.Count - 1; i >= ACount; i--)
+            {
+                lstData.DeleteNode(FRows[i]);
+                FRows.RemoveAt(i);
+            }
+        }
+
         
     }
 }
